The thrown NPC bullet does not fly the way its launch values say it should. Each frame's slope is piled onto the last, so the model tumbles instead of pointing along its path. The height of the arc depends on the frame rate, and the explosion goes off up to a frame short of the target. Some launch values leave the bullet with no usable flight time, so it never lands.

Make the flight depend only on time since launch, keep the model lined up with its path from launch in either direction, and always explode exactly on the target.

The constructor already knows everything about the flight: launch point, target, launch height and launch angle. From these it works out a flight time and three speeds that should bring the bullet to the ground at the target. UpdatePosition then discards that exactness, because it rebuilds the path from small steps and judges direction from the last step alone. The three visible faults and the one that leaves the bullet stuck all come from this area, so I want to treat it as one piece of work.

The clearest fault is the tilt. UpdatePosition takes the slope of the current step, converts it to degrees and hands the negated value to AppendEulerAngleZ every frame. The slope is an absolute direction, but the helper, going by its name and its position counterparts, adds to the present angle. The model therefore turns by the sum of all slopes so far, and it turns further when there are more frames.

The second fault is the height. It advances with the speed from the start of the frame, and gravity is applied afterwards. This leaves the bullet too high by an amount proportional to the frame length. The constructor's vertical speed is solved for the continuous arc, where h + vT − 1000T² is zero, so the stepped version does not meet the ground at T.

The third fault is the landing. Once the remaining time drops below zero, the code goes straight to HandleExplode without moving. The bullet explodes where the previous frame left it, which can be almost a full frame of travel away from the target.

A worked case shows all three. Take a launch at x 0, height 100 and angle 0, with the target at x 300 and the same depth, at 30 frames per second. The flight time is about 0.316 s, the horizontal speed about 949 and the initial vertical speed zero. After nine frames the present lines put the bullet at x 284.6 and height 20, with an accumulated turn of about 137 degrees. The tenth frame explodes it there, 15.4 units short. At 60 frames per second the height at that same moment is 15 instead of 20.

With the new lines the height at 0.3 s is 100 − 1000 · 0.09, which is 10 at either frame rate. The vertical speed there is −600, so the slope is about −32 degrees and the model is turned by about +32. The next frame places the bullet at x 300 and height zero before HandleExplode runs, so whatever that method does with the transform happens at the target.

I could keep the stepping and repair it with an averaged speed, which is exact for constant gravity. That fixes the height but leaves the landing and the tilt as separate patches, and rounding would still build up in the position. Since the path has a simple closed form, I prefer to solve it once at launch and read place, vertical speed and tilt from the elapsed time. A small private struct, FlightArc, holds that solution, so the gravity value appears once instead of as 2000, −1000 and −2000f in different formulas.

The remaining time stays in velocity and still counts down as before, with the same comparison against zero. Elapsed time is the arc's duration minus that value. The arrival frame is therefore the same as today for any launch with a valid flight time. Only the place of the explosion and the path before it change.

For the tilt I keep AppendEulerAngleZ and remember the turn already applied, passing only the difference. Writing the Euler angles directly would force me to assume what rotation the prefab starts with and whether the helper works in local or world space. Passing the difference leaves both questions alone, and a frame with no elapsed time passes zero.

The sign needs care. The present per-frame formula, the negated arctangent of y over x, gives opposite turns for mirrored paths, which suits a model that is flipped when the target lies to the right. The constructor's launch tilt is always −radius, so it cannot suit both directions. For a 45 degree launch from height zero at constant depth, a rightward shot keeps −45, while a leftward one becomes +45 rather than −45. I read the launch tilt from the same arc so that the first frame does not jump. This is a visible change for leftward shots and deserves a look in the game.

The division in the slope has its own trap. A frame with zero delta time gives 0 / 0, and the resulting NaN goes into the rotation. Atan2 with the absolute horizontal speed avoids that. A purely vertical flight, where the target x equals the launch x, counts as leftward because the constructor flips the model only when the target x is greater. The absolute value also matters because Atan2 with a negative zero as its second argument can return a half turn.

The flight time also needs a fallback. With height 100, ground distance 300 and angle −45, the value under the square root is negative, so velocity becomes NaN. NaN is never below zero, so the bullet never explodes. With height and angle both zero, the time is zero and the speeds divide by zero. The manager method that creates these bullets passes height and angle straight through, so nothing there rules this out. When the arc has no positive solution I use a flight of 0.1 s and solve the vertical speed for it. In the −45 case that gives −900, and 100 − 90 − 10 is zero at the target. Raising every short flight to a minimum would be simpler but would slow valid close throws.

The protected fields stay and keep their meanings: velocityX and velocityY are set at launch, while verticalLocalPosition and verticalSpeedV are refreshed each frame. They no longer steer the flight, though, so a derived class that writes to them in mid-flight would lose that effect. Likewise the position is now assigned rather than nudged, so an outside push on the transform would be overwritten. I think neither happens, but both are worth a search. The constructor's signature is untouched, so the manager's call compiles as it stands.

A test should pin the path against the frame length: the same launch stepped at 1/30 and 1/60 should agree on position and turn at 0.3 s within a small tolerance. It should also check that the bullet stands at the target's x and z on the frame it reports itself dead, that mirrored launches give opposite turns, that a zero-length frame leaves everything finite and unchanged, and that the −45 degree launch ends at the target instead of flying forever.

@@ -1,9 +1,10 @@
 /*
  * Flies an NPC bullet from a raised spawn point to a fixed ground target on a timed arc, turning
- * the model along its path and exploding on arrival. The constructor computes the flight time from
- * the launch height, the ground distance and a launch angle read from radius in degrees. It also
- * sets the speeds that land the bullet on the target when that time ends. UpdatePosition spends
- * the time each frame and calls HandleExplode once it falls below zero, while
+ * the model along its path and exploding on arrival. The constructor solves the whole flight once,
+ * as a FlightArc, from the launch height, the ground distance and a launch angle read from radius
+ * in degrees. UpdatePosition spends the flight time each frame and reads place and tilt from the
+ * arc for the time since launch, so the path does not depend on the frame rate. Once the time
+ * falls below zero it puts the bullet on the target and calls HandleExplode, while
  * HandleAngularVelocity animates the fire sprite UVs separately. HandleExplode sets the dead flag
  * that CheckToBeDeleted reports, and DestroySelf frees the sound after its clip length and the
  * shadow.
@@ -22,13 +23,22 @@
         /// </summary>
         private const int typeEntityDataNPCThrowAttacker = 0x20001900;
         private const float smokeInterval = 0.01f;
+        /// <summary>
+        /// Downward acceleration of the bullet, in world units per second squared.
+        /// </summary>
+        private const float gravity = 2000f;
+        /// <summary>
+        /// Flight time in seconds for launch values that give no positive flight time of their own.
+        /// </summary>
+        private const float fallbackFlightTime = 0.1f;
         private bool dead;
         protected float distance = 0.2f;
         protected float explosionDamage = 3f;
         protected float targetDistanceX;
         protected float targetDistanceZ;
         /// <summary>
-        /// Remaining flight time in seconds, counted down in UpdatePosition.
+        /// Remaining flight time in seconds, counted down in UpdatePosition. The time since launch
+        /// is the duration of the flight arc less this value.
         /// </summary>
         protected float velocity;
         protected float velocityX;
@@ -40,6 +50,10 @@
         /// Height above the ground line, added to the ground y each frame.
         /// </summary>
         protected float verticalLocalPosition;
+        /// <summary>
+        /// Vertical speed at the current moment of the flight, negative while falling. Refreshed
+        /// from the flight arc each frame.
+        /// </summary>
         protected float verticalSpeedV;
         private float weaponAtk;
         private float weaponForce;
@@ -48,8 +62,98 @@
         private Mesh fireStarMesh;
         private float smokeTime;
         private int frameCount;
+        private FlightArc flightArc;
+        /// <summary>
+        /// Turn around z, in degrees, that the flight has applied to the model so far.
+        /// </summary>
+        private float currentTilt;
         protected ShadowParticle throwShadow;
         protected AudioSource explodeClip;
+
+        /// <summary>
+        /// The whole flight, solved once at launch. Place, speed and tilt follow from the time since
+        /// launch alone, however that time is cut into frames.
+        /// </summary>
+        private struct FlightArc
+        {
+            /// <summary>
+            /// Seconds from launch to landing, always above zero.
+            /// </summary>
+            public readonly float Duration;
+            public readonly float SpeedX;
+            public readonly float SpeedZ;
+            private readonly float launchX;
+            private readonly float launchZ;
+            private readonly float launchHeight;
+            private readonly float launchSpeedV;
+
+            public FlightArc(float launchX, float launchZ, float launchHeight, float targetX, float targetZ,
+                float launchAngle)
+            {
+                this.launchX = launchX;
+                this.launchZ = launchZ;
+                this.launchHeight = launchHeight;
+
+                float gapX = targetX - launchX;
+                float gapZ = targetZ - launchZ;
+                float groundDistance = Mathf.Sqrt((gapX * gapX) + (gapZ * gapZ));
+                this.Duration = SolveDuration(launchHeight, groundDistance, launchAngle);
+                // These speeds cover the x and z gaps in exactly Duration seconds.
+                this.SpeedX = gapX / this.Duration;
+                this.SpeedZ = gapZ / this.Duration;
+                // Makes the height reach zero at Duration: h + vT - gT²/2 = 0.
+                this.launchSpeedV = (0.5f * gravity * this.Duration) - (launchHeight / this.Duration);
+            }
+
+            /// <summary>
+            /// T = sqrt(2(h + tan(angle)·d) / g). A larger angle or a longer ground distance makes T
+            /// longer. Example: h = 100 and d = 0 give T ≈ 0.316.
+            /// </summary>
+            private static float SolveDuration(float launchHeight, float groundDistance, float launchAngle)
+            {
+                float drop = launchHeight + (Mathf.Tan(launchAngle * Mathf.Deg2Rad) * groundDistance);
+                // Without a positive drop no arc at this angle reaches the target, so the angle is
+                // given up and the target is kept.
+                return drop > 0f ? Mathf.Sqrt(2f * drop / gravity) : fallbackFlightTime;
+            }
+
+            public float XAt(float elapsed)
+            {
+                return this.launchX + (this.SpeedX * elapsed);
+            }
+
+            public float ZAt(float elapsed)
+            {
+                return this.launchZ + (this.SpeedZ * elapsed);
+            }
+
+            /// <summary>
+            /// Height above the ground line.
+            /// </summary>
+            public float HeightAt(float elapsed)
+            {
+                return this.launchHeight + (this.launchSpeedV * elapsed) - (0.5f * gravity * elapsed * elapsed);
+            }
+
+            public float VerticalSpeedAt(float elapsed)
+            {
+                return this.launchSpeedV - (gravity * elapsed);
+            }
+
+            /// <summary>
+            /// Turn around z, in degrees, that lines the model up with the path. Mirrored paths give
+            /// opposite turns, to match the flipped model.
+            /// </summary>
+            public float TiltAt(float elapsed)
+            {
+                // Travel in depth also moves the bullet in y, through the slant of the ground line.
+                float speedY = (this.SpeedZ * LevelConstants.Z_X_RATIO) + this.VerticalSpeedAt(elapsed);
+                // A straight vertical flight counts as leftward, because the model is only flipped
+                // for targets to the right.
+                float slope = Mathf.Atan2(this.SpeedX > 0f ? speedY : -speedY, Mathf.Abs(this.SpeedX));
+                return -slope * Mathf.Rad2Deg;
+            }
+        }
 
 
         public NPC300Bullet(GameObject gameObject, float initialX, float initialV, float initialY, float radius,
@@ -61,36 +165,24 @@
             this.targetDistanceZ = targetZ;
             this.weaponAtk = atk;
             this.weaponForce = force;
-            // Starts initialV above the ground line; UpdatePosition later rebuilds y from the same
-            // two parts.
-            this.transform.position = new Vector3(initialX, initialY * LevelConstants.Z_X_RATIO + initialV, initialY);
-
-            float xyDistanceToTarget =
-                Mathf.Sqrt(((this.transform.position.x - this.targetDistanceX) *
-                            (this.transform.position.x - this.targetDistanceX)) +
-                           ((this.transform.position.z - this.targetDistanceZ) *
-                            (this.transform.position.z - this.targetDistanceZ)));
-            this.verticalLocalPosition = initialV;
-            // Flight time T = sqrt((2h + 2·tan(radius°)·d) / 2000), with radius read as degrees; a
-            // larger angle or a longer ground distance makes T longer. Example: h = 100 and d = 0
-            // give T ≈ 0.316.
-            this.velocity = Mathf.Sqrt((2 * this.verticalLocalPosition +
-                                   2 * Mathf.Tan(radius * Mathf.Deg2Rad) * xyDistanceToTarget) /
-                                  2000);
-            // These speeds cover the x and z gaps in exactly T seconds.
-            this.velocityX = (this.targetDistanceX - this.transform.position.x) / this.velocity;
-            this.velocityY = (this.targetDistanceZ - this.transform.position.z) / this.velocity;
-            // Makes h + vT − 1000T² = 0, so the arc height reaches zero at T under the 2000
-            // gravity applied in UpdatePosition.
-            this.verticalSpeedV = -this.verticalLocalPosition / this.velocity - -1000 * this.velocity;
+            // Starts initialV above the ground line.
+            this.PlaceAt(initialX, initialY, initialV);
+
+            this.flightArc = new FlightArc(initialX, initialY, initialV, this.targetDistanceX,
+                                           this.targetDistanceZ, radius);
+            this.velocity = this.flightArc.Duration;
+            this.velocityX = this.flightArc.SpeedX;
+            this.velocityY = this.flightArc.SpeedZ;
+            this.verticalSpeedV = this.flightArc.VerticalSpeedAt(0f);
 
             if (targetX > initialX)
             {
                 this.transform.FlipX(-this.transform.localScale.z);
             }
 
-            // Initial tilt by the launch angle, applied after any flip.
-            this.transform.AppendEulerAngleZ(-radius);
+            // Initial tilt along the start of the arc, applied after any flip.
+            this.currentTilt = 0f;
+            this.TurnAlongPath(0f);
             this.weaponOwner = owner;
 
             this.fireStarMesh = this.transform.Find("Fire").GetComponent<MeshFilter>().mesh;
@@ -152,35 +244,45 @@
             this.dead = true;
         }
 
+        /// <summary>
+        /// Puts the bullet at the given height above the ground line of depth z.
+        /// </summary>
+        private void PlaceAt(float x, float z, float height)
+        {
+            this.verticalLocalPosition = height;
+            this.transform.position = new Vector3(x, (z * LevelConstants.Z_X_RATIO) + height, z);
+        }
+
+        /// <summary>
+        /// Turns the model to the direction of the arc at the given time since launch.
+        /// </summary>
+        private void TurnAlongPath(float elapsed)
+        {
+            float tilt = this.flightArc.TiltAt(elapsed);
+            // Only the difference is appended, so the turns of earlier frames do not pile up.
+            this.transform.AppendEulerAngleZ(tilt - this.currentTilt);
+            this.currentTilt = tilt;
+        }
+
         protected override void UpdatePosition()
         {
             this.velocity -= Time.deltaTime;
             if (this.velocity < 0.0)
             {
-                // Perform explode when reached the target
+                // The last frame runs past the end of the arc, so stand on the target itself
+                // before exploding.
+                this.PlaceAt(this.targetDistanceX, this.targetDistanceZ, 0f);
+                this.verticalSpeedV = this.flightArc.VerticalSpeedAt(this.flightArc.Duration);
+                this.TurnAlongPath(this.flightArc.Duration);
                 this.HandleExplode();
             }
             else
             {
-                // Positions before the move, used to work out this frame's travel direction.
-                float localPositionX = this.transform.position.x;
-                float localPositionY = this.transform.position.y;
-
-                this.transform.AppendPositionX(this.velocityX * Time.deltaTime);
-                this.transform.AppendPositionZ(this.velocityY * Time.deltaTime);
-                // Height moves with the speed from the start of the frame, and gravity is applied
-                // to the speed afterwards.
-                this.verticalLocalPosition += this.verticalSpeedV * Time.deltaTime;
-                this.verticalSpeedV += -2000f * Time.deltaTime;
-                this.transform.SetPositionY((this.transform.position.z * LevelConstants.Z_X_RATIO) +
-                                            this.verticalLocalPosition);
-
-                float diffPositionX = this.transform.position.x - localPositionX;
-                float diffPositionY = this.transform.position.y - localPositionY;
-                // Slope of this frame's step in x and y, in degrees; it is negated and passed to
-                // AppendEulerAngleZ each frame.
-                float angleZ = Mathf.Atan(diffPositionY / diffPositionX) * Mathf.Rad2Deg;
-                this.transform.AppendEulerAngleZ(-angleZ);
+                float elapsed = this.flightArc.Duration - this.velocity;
+                this.PlaceAt(this.flightArc.XAt(elapsed), this.flightArc.ZAt(elapsed),
+                             this.flightArc.HeightAt(elapsed));
+                this.verticalSpeedV = this.flightArc.VerticalSpeedAt(elapsed);
+                this.TurnAlongPath(elapsed);
             }
             // Keeps the explosion sound in step with the level pause state, whether or not the
             // bullet is still flying.
